Looking up insurance items for a drug code returns every mapping under that charge type, whatever its gg. A caller that already knows the gg must pick the right row out itself. Let callers optionally narrow the lookup to one gg; existing calls must return what they do today.

GetBZDMList filters bzdm_vs_ybdm on charge_type and dm only, yet it also selects gg. Nothing in the query limits a dm to one gg, so a code mapped under several values comes back as several rows ordered by ybmc. That order says nothing about gg, so a caller who knows which one it wants has to scan the list and compare for itself. The condition belongs in the query, next to the two already there.

I add an optional trailing strGG parameter that defaults to null. Making it mandatory would break callers that pass three arguments, and a separate method would repeat the column list and the row mapping for one extra condition. I also prefer adding the condition only when a value is given over a fixed ":gg IS NULL OR gg = :gg", because binding an untyped null can be awkward in some databases and the present SQL text would change for everyone. The value is still bound as a named parameter, like the others.

Suppose a charge type has two rows for dm "A01", one with gg "10mg" and one with "20mg". Today a lookup for "A01" gives both, and the three-argument call still will, since its SQL text and bindings are the same. With strGG set to "10mg", the query gains "AND gg = :gg" and only the first row comes back. Null and the empty string both mean no narrowing, so a blank field passed straight through does not empty the result. The match is exact: a mapping whose gg is blank, or differs in spacing, is not returned when a value is given. I keep it that way because dm is matched exactly too.

The comments that describe the lookup as matching on charge_type and dm alone have to change as well. A test should pin down the omitted, empty, matching and non-matching cases, and that ybmc order holds when one gg has several rows. Any rules or service layer in front of this method probably needs its own argument before outside callers benefit; that is separate work.

@@ -1,8 +1,8 @@
 /*
  * Two lookups on bzdm_vs_ybdm, both limited to one charge_type. One keeps only rows whose dm
  * appears in inp_bill_detail for a given patient and visit; the other matches a single dm passed
- * as the drug code. Both bind their values as named parameters and fill a caller-supplied list
- * through Fill.
+ * as the drug code, and also a single gg when the caller gives one. Both bind their values as
+ * named parameters and fill a caller-supplied list through Fill.
  */
 using System;
 using NHibernate;
@@ -40,12 +40,20 @@
         /// <summary>
         /// 某费别下院内药品编码对应的医保项目
         /// </summary>
-        public int GetBZDMList(string strChargeType, string strDrugCode, ref IHDBZDMVSYBDMList clsBZDMVSYBDMList)
+        /// <param name="strGG">可选；给出时只返回 gg 与之完全相同的对照，为空则不限</param>
+        public int GetBZDMList(string strChargeType, string strDrugCode, ref IHDBZDMVSYBDMList clsBZDMVSYBDMList, string strGG = null)
         {
-            // Requires an exact match on both charge_type and dm. Results are ordered by ybmc, and
-            // only six columns are selected and mapped.
-            return Fill(clsBZDMVSYBDMList, Sql("SELECT ybmc, zfbl, mc, gg, dw, memo FROM bzdm_vs_ybdm WHERE charge_type = :charge_type AND dm = :dm ORDER BY ybmc")
-                .SetParam("charge_type", strChargeType).SetParam("dm", strDrugCode), clsRow =>
+            // Requires an exact match on both charge_type and dm, and on gg as well when strGG is
+            // not empty. Results are ordered by ybmc, and only six columns are selected and mapped.
+            bool bByGG = !string.IsNullOrEmpty(strGG);
+            var clsQuery = Sql("SELECT ybmc, zfbl, mc, gg, dw, memo FROM bzdm_vs_ybdm WHERE charge_type = :charge_type AND dm = :dm"
+                + (bByGG ? " AND gg = :gg" : "") + " ORDER BY ybmc")
+                .SetParam("charge_type", strChargeType).SetParam("dm", strDrugCode);
+            if (bByGG)
+            {
+                clsQuery = clsQuery.SetParam("gg", strGG);
+            }
+            return Fill(clsBZDMVSYBDMList, clsQuery, clsRow =>
             {
                 IHDBZDMVSYBDM cls = new IHDBZDMVSYBDM();
                 cls.strYBMC = ReadString(clsRow, "ybmc");
